When building the cashier daily report fails partway, the window says nothing. The error only goes to the log, and the grid still appears with whatever days were finished and no totals row. The summary labels keep the previous query's figures, and export accepts the incomplete grid. A cashier can take that for a real settlement.

A failed query should tell the user why, naming the business day being calculated if there was one. It should leave no partial or earlier rows or figures on screen, and nothing that can be exported. Successful queries must look exactly as they do now.

The query has two halves, and only one of them reports its failures. If the fetch on the worker thread throws, the dispatcher callback collapses the busy indicator and shows "查询数据失败：" with the reason. If the fetch succeeds, the second callback calls SetDataTable, then SetDataGrid, then collapses the indicator. Both of those methods catch every exception themselves, write a log entry and return normally, so the callback has no way of knowing that anything went wrong.

The consequence is worse than a missing message. SetDataGrid runs whether or not SetDataTable finished, and it binds whatever DataSource holds at that moment. The existing comment on the money cells admits this: a null behind one of the .Value reads ends the build with only the rows added so far. For a daily settlement report, a shorter table that looks normal is the most harmful outcome, because nothing on it says it is incomplete.

Take a query covering 2024-03-01 to 2024-03-03 in which one checkout on the third has no f_receivable_money. Under the present lines the first two rows are added, the third throws, and the totals are never reached. The log gets "值班汇总列表错误：" followed by the runtime's text about a nullable object without a value, which names no day. The user sees two rows, no totals row and no message, and the summary labels still carry the previous query's amounts because only the skipped code would have rewritten them.

With the change, the same input gives an empty grid area, blank labels and a message reading "查询数据失败：营业日期2024-03-03，" followed by the same runtime text. The log entry gains the day as well, after its existing prefix. Whoever looks into it can go straight to that day's checkouts.

The first decision is how the two builders hand the failure back. Dropping their catch blocks and letting the callback catch would work, but each one logs under its own prefix, and those prefixes say which half failed. Rethrowing a wrapped exception does not fit well either: the convention here prefers the inner exception's message when there is one, so a wrapper carrying the day would have its own text thrown away. I therefore have both methods return a bool with an out string for the reason, and they keep their logging where it is.

With that shape the callback reads simply: SetDataTable and SetDataGrid joined by a short-circuiting and. A failed table means the grid is never attempted, so a half-filled table cannot be bound. When both succeed, the sequence is what it is today: the table, then the grid, then the busy indicator collapsing. The indicator is also collapsed before any failure message, matching what the worker's catch already does, so the user does not read an error behind a loading mask.

The clean-up goes into one method, ShowQueryFailure, and the worker's catch uses it too. That path already shows the message, but it leaves the summary labels and the old table alone, so a failed fetch can sit under new dates with old figures beside it. Its message text stays exactly the same; what differs is that the earlier results no longer survive it.

Inside that method everything is cleared before the message is shown. The box probably blocks until it is dismissed, and while it is open the user should not be looking at stale numbers behind it. Clearing first also means nothing touches the window state after the box closes, so a newer query that manages to finish in the meantime is not wiped afterwards.

I set the labels to blank and not to "0.00". Zero is what SetDataTable writes when a range really has no rows, and it is a legitimate answer. A failed query has no answer, and showing zeros would swap one misleading figure for another. The payment summary in LabelMoney is blanked for the same reason.

Export needs its own check, because it works on dataGrid_title, a field that keeps pointing at a grid even after that grid has left the panel. Setting DataSource to null on failure gives a clear sign that there is no result, and btnExportData_Click now refuses with a message in that state. One further effect is visible to users: pressing export before the first table has ever been built is refused too, where today it passes an empty grid to the exporter and records an export in the system log. A successful query that finds no days still has a table, so exporting it works as before.

The day is tracked in a local, currentDay, set at the top of each pass through the day loop and set back to null once the loop is done. The reset matters: without it, a parse error in the totals would be blamed on the last day, which would send someone to check perfectly good records. If the failure comes before the first day or in the totals, the message carries only the reason. I considered skipping the bad day and carrying on, or reading a null amount as zero, but either would produce a complete-looking total that is wrong.

The SetDataGrid failure is less likely but takes the same route. Its height is the panel's ActualHeight less 10, so a panel squeezed to 6 pixels asks for -4, which WPF rejects with an argument exception. Today that leaves an empty area and a log line. Now the user is told, and if the exception comes later, after the grid has joined the panel, ShowQueryFailure takes the half-built grid out again.

Overlapping queries deserve a thought. If an older fetch fails after a newer query has displayed its result, the clean-up removes the newer grid as well. The success callback already clears the panel whenever it runs, so whichever query finishes last decides what is shown, and the failure now follows the same rule. Tying results to a request number would be a separate improvement. Printing probably relies on the fetched model and not on this table, so I leave it alone. The two places that open this window only use the parameterless constructor, which is unaffected.

A test should pin four things. A null amount on the last of several days gives a message containing that day, an empty panel, blank labels and a refused export. A failure outside the day loop gives a message with no day in it. A failed fetch after a successful query leaves none of the earlier figures behind. A good query, including one with no rows, still gives the same grid, the same labels and a working export. Since the builders are private and tied to controls, this probably means driving the window with a substituted data source, or a careful manual pass.

@@ -191,10 +191,15 @@
 						// grid; each callback clears before adding, so only the last grid stays.
 						spDataGrid.Children.Clear();
 						// SetDataTable must come before SetDataGrid, since it creates the
-						// DataSource and header_template that SetDataGrid binds.
-						this.SetDataTable();
-						SetDataGrid();
+						// DataSource and header_template that SetDataGrid binds. When it fails,
+						// SetDataGrid is skipped so that a half-filled table is never shown.
+						string errorText;
+						bool isBuilt = this.SetDataTable(out errorText) && SetDataGrid(out errorText);
 						IsBusyVisibility = Visibility.Collapsed;
+						if (!isBuilt)
+						{
+							ShowQueryFailure(errorText);
+						}
 					});
 				}
 				catch (Exception ex)
@@ -209,15 +214,47 @@
 					Application.Current.Dispatcher.BeginInvoke((Action)delegate
 					{
 						IsBusyVisibility = Visibility.Collapsed;
-						MessageBoxHelper.ShowMessageBoxInfo("查询数据失败：" + text, "提示");
+						ShowQueryFailure(text);
 					});
 				}
 			});
 		}
 
+		/// <summary>
+		/// Ends a failed query: removes whatever an earlier query or the failed build left on
+		/// screen, drops the table so that btnExportData_Click has nothing to export, and then
+		/// tells the user the reason. It touches controls, so it must run on the UI thread.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetDataGrid()
-		{
+		private void ShowQueryFailure(string errorText)
+		{
+			// Everything is cleared before the message is shown, so no outdated figures stand
+			// behind the message box.
+			spDataGrid.Children.Clear();
+			DataSource = null;
+			header_template = null;
+			// Blank rather than "0.00", because zero is the valid answer for a range without
+			// records.
+			lbOperationCount.Content = "";
+			lbBillsCount.Content = "";
+			lbYSTotalMoney.Content = "";
+			lbMLTotalMoney.Content = "";
+			lbSSTotalMoney.Content = "";
+			lbYHTotalMoney.Content = "";
+			lbZKTotalMoney.Content = "";
+			lbJmFjTotalMoney.Content = "";
+			LabelMoney.Content = "";
+			MessageBoxHelper.ShowMessageBoxInfo("查询数据失败：" + errorText, "提示");
+		}
+
+		/// <summary>
+		/// Builds the grid and binds it to DataSource. Returns false when that fails, with the
+		/// reason in errorText; the caller then clears the window and informs the user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetDataGrid(out string errorText)
+		{
+			errorText = null;
 			try
 			{
 				// A new grid is built for every query rather than reused; it is sized from the
@@ -231,15 +268,17 @@
 				dataGrid_title.Height = spDataGrid.ActualHeight - 10.0;
 				spDataGrid.Children.Add(dataGrid_title);
 				// Relies on header_template and DataSource from the SetDataTable call just before;
-				// if those were never built, the exception is logged by the catch below and no
-				// rows are bound.
+				// initData calls this method only when that call has succeeded.
 				this.InitColumns(dataGrid_title, header_template);
 				dataGrid_title.ItemsSource = DataSource.DefaultView;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				string text = ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
 				LogHelper.WriteErrorLog(typeof(CashierDailyListWindow), "运营汇总：" + text, ex);
+				errorText = text;
+				return false;
 			}
 		}
 
@@ -291,8 +330,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetDataTable()
-		{
+		private bool SetDataTable(out string errorText)
+		{
+			errorText = null;
+			// The day whose row is being built, or null outside the day loop; the catch uses it
+			// to say which day's records caused the failure.
+			string currentDay = null;
 			try
 			{
 				// Besides the day list, this call reloads and operator-filters the shared record
@@ -494,6 +537,7 @@
 				num = 0;
 				foreach (string item in source)
 				{
+					currentDay = item;
 					dataRow = DataSource.NewRow();
 					switch (softVersion)
 					{
@@ -556,8 +600,8 @@
 					// as 56.83.
 					dataRow["viewTerm"] = ((dayCheckouts.Count != 0) ? Math.Round(dayCheckouts.Sum((bill_checkout_info it) => it.f_actual_income_money.Value) / (decimal)dayCheckouts.Count, 2) : 0.0m);
 					// The money cells are written as "f2" strings; each .Value assumes the field
-					// is set, and a null ends the build in the catch with only the rows added so
-					// far.
+					// is set, and a null fails the whole query in the catch, which names this
+					// day.
 					dataRow["receivableMoney"] = dayCheckouts.Sum((bill_checkout_info it) => it.f_receivable_money.Value).ToString("f2");
 					// Only checkouts with a fixed discount count here, and for those the fixed
 					// discount and the f_yhq_discount_money amount are added together.
@@ -591,6 +635,8 @@
 					}
 					DataSource.Rows.Add(dataRow);
 				}
+				// A failure from here on belongs to the totals, not to the last day.
+				currentDay = null;
 				// The totals row is added only after all sums are taken, so it never counts
 				// itself; it is skipped when no day has data.
 				if (DataSource.Rows.Count > 0)
@@ -644,11 +690,20 @@
 					lbJmFjTotalMoney.Content = "0.00";
 					LabelMoney.Content = "";
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				string text = ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
+				// The exception text alone rarely points to a record, so the day goes in front of
+				// it, both in the log and in the message shown to the user.
+				if (currentDay != null)
+				{
+					text = "营业日期" + currentDay + "，" + text;
+				}
 				LogHelper.WriteErrorLog(typeof(CashierDailyListWindow), "值班汇总列表错误：" + text, ex);
+				errorText = text;
+				return false;
 			}
 		}
 
@@ -824,6 +879,14 @@
 
 		private void btnExportData_Click(object sender, RoutedEventArgs e)
 		{
+			// DataSource is null until a query has built its table and again after a failed
+			// query; dataGrid_title may then still be an earlier or half-built grid, so nothing is
+			// exported.
+			if (DataSource == null)
+			{
+				MessageBoxHelper.ShowMessageBoxInfo("没有可导出的查询结果，请重新查询", "提示");
+				return;
+			}
 			// Exports the grid built by the last SetDataGrid, then records the export in the
 			// system log under the current user's name.
 			ExportDataHelper.ExportDataGridSaveAs(true, dataGrid_title, LoadingMask);
